The knowledge extract pickup only wobbles around its spawn point, so the player has to walk almost onto it before it is collected. Designers have no way to make a pickup come to meet the avatar. Add an optional per-pickup attraction: when the avatar is within a configurable range of the spawn point, the pickup drifts toward it, faster as the gap closes, at a configurable speed. If the avatar leaves the range or is gone, the pickup glides back. It must be off by default so existing pickups move as they do today, and the 20 unit collect distance stays.

Today the position of the pickup has exactly two ingredients. SetPos adds displace, a small wobble, to home, which Awake takes from the transform, and writes the rounded sum back to transform.position. Nothing in that sum knows where the avatar is. The header comment says the avatar collects the pickup within 20 units, so all the closing of distance has to be done by the player. The wobble does not help: the sines in SetPos keep it within 2 units sideways and 2.5 vertically.

The obvious shortcut is to slide home toward the avatar, since SetPos already follows it. I don't want that. home is public and hidden from the inspector, which suggests that other code probably assigns or reads it, and once it moved there would be no spawn point left to return to. Widening the collect distance is no substitute either, because it would remove the pickup from further away without any visible pull. So I keep a third term, a private offset called pull, and add it alongside home and displace. home keeps its meaning, and the way back is simply pull shrinking to zero.

The range is measured from home to the avatar, not from the pickup's current position. If it were measured from the pickup, a slow chase could keep the avatar in range forever and drag the pickup across the map. Measured from home, the target always lies inside attractRadius, so the pickup is on a leash around the place it was put. Later changes to home are also safe, because the target offset is worked out afresh each frame relative to whatever home then is.

For speed I look at the gap between the pulled centre and the avatar. The drift starts at a quarter of attractSpeed when the gap is a full radius or more and rises linearly to the whole of attractSpeed as the gap goes to zero. Mathf.Lerp clamps its last argument, which matters when the avatar crosses to the far side of home and the gap exceeds the radius. Vector2.MoveTowards never overshoots, so the pickup can't oscillate around the avatar, and an avatar hovering at the edge of the range only reverses a slow drift instead of making the pickup jump.

Take home at (0, 0), the avatar standing at (40, 0), attractRadius 60 and attractSpeed 60, and ignore the wobble. Under the present lines the pickup stays at (0, 0), 40 units away, for as long as the avatar stands there. With the pull, the first gap is 40, two thirds of the radius, so the speed is 30 units per second and a frame of 0.02 seconds moves it 0.6 units. At a gap of 20 the speed has risen to 45, and the whole approach takes a little over half a second, ending at the collect distance.

Now suppose pull has reached (10, 0) and the avatar runs to (70, 0). That is beyond 60 from home, so the target becomes zero and the pickup returns at 15 units per second, arriving after about two thirds of a second. A missing avatar takes the same path, since the target starts as zero and is only replaced when peacefulAvatar.inst exists and is in range.

The default radius is zero, and in that case pull is set to zero and the method returns, so the sum is home plus displace exactly as before. Pickups saved without the new values should pick up that default. I give both settings a Range attribute from 0 to 200, because a negative speed would make MoveTowards push the pickup away. A radius no larger than the 20 unit collect distance has little to do, and the comment on the field says so.

RoundVector takes a second argument built from the y of the position, probably a depth used for draw order. It has to use the pulled y as well, or a pickup drifting up or down the screen would sort as if it were still at its spawn point. I therefore compute the full position once and pass it to both arguments. The pull is advanced in LateUpdate just before SetPos, so each frame draws the current offset, and the body's bobbing height is untouched.

A play mode test should pin four things: with radius zero the position stays within the wobble bounds of home however near the avatar stands outside the collect distance; with the avatar in range the gap shrinks; once the avatar leaves, the pickup settles back around home; and home itself never changes throughout. The header comment also needs a sentence, since floating around the spawn point is no longer the whole story.

@@ -2,7 +2,8 @@
  * Floats a pickup around its spawn point and removes it when the peaceful-mode avatar comes within
  * 20 units, leaving a collect effect in its place. Awake rolls random phases and speeds.
  * LateUpdate advances the timer that SetPos turns into a wobbling position and a bobbing body
- * height.
+ * height. When attractRadius is set, the pickup also drifts toward an avatar near its spawn point
+ * and glides back once the avatar leaves.
  */
 using UnityEngine;
 
@@ -14,12 +15,22 @@
 	public SpriteRenderer body;
 	public SpriteRenderer shadow;
 
+	// How close to the spawn point the avatar must be for the pickup to drift toward it. Zero turns
+	// the drift off. Values up to the collect distance of 20 have little visible effect.
+	[Range(0f, 200f)]
+	public float attractRadius = 0f;
+	// Top speed of the drift in units per second, approached as the gap to the avatar closes.
+	[Range(0f, 200f)]
+	public float attractSpeed = 60f;
+
 	private float[] displaces;
 	private float[] speeds;
 	private float timer;
 	[HideInInspector]
 	public Vector2 home;
 	private Vector2 displace;
+	// Offset from home caused by the attraction. home itself never moves.
+	private Vector2 pull;
 
 	void Awake () {
 		displaces = new float[6];
@@ -31,6 +42,7 @@
 		timer = 0;
 		home = transform.position;
 		displace = Vector2.zero;
+		pull = Vector2.zero;
 		SetPos();
 	}
 	
@@ -62,7 +74,31 @@
 
 	void LateUpdate () {
 		timer += Time.deltaTime * 1.2f;
+		UpdatePull();
 		SetPos();
+	}
+
+	private void UpdatePull() {
+		if (attractRadius <= 0f) {
+			pull = Vector2.zero;
+			return;
+		}
+
+		// Without an avatar in range the pickup returns home at the slowest speed.
+		float slowest = attractSpeed * 0.25f;
+		float speed = slowest;
+		Vector2 target = Vector2.zero;
+		if (peacefulAvatar.inst != null) {
+			Vector2 avatarPos = peacefulAvatar.inst.transform.position;
+			// The range is measured from home, so the pickup can never be led further away than
+			// attractRadius.
+			if (Vector2.Distance(avatarPos, home) < attractRadius) {
+				target = avatarPos - home;
+				float gap = Vector2.Distance(target, pull);
+				speed = Mathf.Lerp(attractSpeed, slowest, gap / attractRadius);
+			}
+		}
+		pull = Vector2.MoveTowards(pull, target, speed * Time.deltaTime);
 	}
 
 	private void SetPos() {
@@ -72,7 +108,8 @@
 		// 11 before being rounded to whole units.
 		float h = 8 + Mathf.Sin(speeds[4] * timer * 2 + displaces[4]) * (2 + Mathf.Sin(timer * 0.5f) * 1);
 		displace = new Vector2(x, y);
-		transform.position = tools.RoundVector(home + displace, 0.01f * (home + displace).y);
+		Vector2 pos = home + pull + displace;
+		transform.position = tools.RoundVector(pos, 0.01f * pos.y);
 		h = Mathf.Round(h);
 		body.transform.localPosition = new Vector3(0, h, 0);
 	}
